The Trophy chest's order goes wrong when a mod adds a trophy that reuses another trophy's item name, or one with no item name at all. A copy with the same name gets a cell that never fills, and the collected count can never reach the total. A trophy whose name is null makes the list fail to build. Each trophy kind should get exactly one cell, and nameless trophies should be left out.

Build collects every trophy prefab in ObjectDB into a prefab-to-item-name map. It lists the game's trophies in biome order, then the rest by name, and gives each item name the index of its first prefab in List. Two facts drive the problem. First, List holds prefabs, but Slots and the chest hold item names. When two prefabs share one m_name, List gets two entries and Slots gets one, and the later index is never used. Second, the item name is used as a key in a Dictionary, so a null m_name throws ArgumentNullException inside Build. Build runs from the ObjectDB Awake and CopyOtherDB postfixes, so that exception escapes them.

Take an example. The game trophies give N prefabs, and a mod adds "TrophyBoar_Clone" whose m_name is the same as TrophyBoar's. Today List.Count is N+1. Slots maps the boar name to 0, and cell N is never a target. The chest's FixedCount is List.Count, so the tooltip shows "collected: N / N+1" even with every trophy inside, and the grid, sized by Math.Max(count, List.Count), has a dead cell at the end. With the fix, the clone is dropped at the point where its name is already in Slots. List.Count is N and the display reaches N / N. A mod trophy with a null m_name currently aborts Build. With the fix it is skipped before it enters the map, and every other trophy is listed as normal.

I build List and Slots in one pass over the ordered candidates and skip a prefab whose item name already has a cell. Each slot index is then the prefab's position in List, and List.Count always equals Slots.Count. The existing code hints at a softer fix: keep List as it is and only compute FixedCount from Slots.Count. But callers read List.Count directly for the grid size and for FixedCount, and those callers live in other files. Making List itself one-per-kind fixes all of them without touching them. The first prefab in the existing order wins, so game trophies keep their biome positions, and a vanilla name reused by a mod stays in its vanilla cell.

Empty names I treat like null. A chest cell keyed by "" would only ever match an item with no name, which is not a trophy anyone collects, so such prefabs get no cell. The comment on List changes to say it holds one prefab per item name. Collected needs no change: it already counts distinct item names found in Slots. Slots is still cleared and refilled in place, so the boxes holding the dictionary see the new contents.

A test should pin down three things. Two prefabs that share an m_name give one List entry and one slot at the first prefab's position. A null or empty m_name is skipped without an exception. With no duplicates, the order and indices are the same as today.

@@ -21,7 +21,7 @@
             new string[0],
         };
 
-        // The trophies' prefab names in order.
+        // The trophies' prefab names in order, one per item name: a trophy kind is its item name in the chest.
         internal static readonly List<string> List = new List<string>();
         // Each trophy's cell by its item name; filled in place, so the boxes that hold it see a new list.
         internal static Dictionary<string, int> Slots;
@@ -33,15 +33,24 @@
             foreach (var prefab in ObjectDB.instance.m_items)
             {
                 var shared = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                if (shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy) names[prefab.name] = shared.m_name;
+                // A trophy without an item name can never be matched in a chest, so it gets no cell.
+                if (shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy && !string.IsNullOrEmpty(shared.m_name))
+                    names[prefab.name] = shared.m_name;
             }
             var game = Biomes.SelectMany(b => b).Where(names.ContainsKey).ToList();
+            var order = game.Concat(names.Keys.Except(game).OrderBy(n => n, StringComparer.Ordinal));
             List.Clear();
-            List.AddRange(game);
-            List.AddRange(names.Keys.Except(game).OrderBy(n => n, StringComparer.Ordinal));
             if (Slots == null) Slots = new Dictionary<string, int>(StringComparer.Ordinal);
             Slots.Clear();
-            for (var i = 0; i < List.Count; i++) if (!Slots.ContainsKey(names[List[i]])) Slots[names[List[i]]] = i;
+            // Prefabs that share an item name (a mod's copy of a trophy) are one kind in the chest: the first
+            // in order keeps the cell and the others are left out, so List and Slots have the same count.
+            foreach (var prefab in order)
+            {
+                var name = names[prefab];
+                if (Slots.ContainsKey(name)) continue;
+                Slots[name] = List.Count;
+                List.Add(prefab);
+            }
             Plugin.Debug("trophies listed: " + List.Count);
         }
 
